The staff and totem code that fires projectiles or drops area effects has to look those objects up by the exact name they are registered under. Today those names exist only as string literals inside the registration routine, so any code that spawns them has to repeat the spelling by hand. A mismatch, such as a capital in one of the lowercase names, is not caught when the code is built. The names of the objects a staff launches or leaves behind should be available from the registration class itself, and registration should use those same values.

The registration class is a flat run of PrefabManager.RegisterPrefab calls. Each one passes Plugin._magicBundle and a literal asset name. The comments group the calls by the item or creature the assets belong to. The routine fits its job: load everything once, before anything asks for it by name. The trouble is at the other end of that contract. The Init doc says the strings are the only link between this list and the bundle, and the same is true between this list and whatever code later spawns these objects. The code that fires the EikthyrsStaff projectile, drops the PoisonStaff stickies or starts the meteor spawner probably carries its own copy of the literal, and nothing ties the two copies together.

Most of the names here are effects and sounds. The bundle prefabs that use them probably reference them on their own, so no plugin code needs to name them. A smaller set behaves differently. These are the objects a staff actually instantiates when it is used: the projectiles, the area effects, the ice blocker, the stickies, and the iceblast and meteor spawners. Code outside this class has to name those. They are also the ones most exposed to spelling drift. Two of the groups are entirely lowercase, and the comment above the ice group has to warn the reader to keep the names exactly as the assets are spelled.

I want the class to declare those names once, as public constants, and I want Init to register through those constants rather than through a second copy of each literal. Then spawning code can refer to something like RegisterPrefabs.PoisonStaffProjectile. A typo in a constant name becomes a compile error instead of a failed lookup at runtime, and registration and spawning cannot disagree because they read the same value.

I choose const string fields over static readonly ones. The values are fixed asset names, a const can be used in attribute arguments and switch labels, and it matches the static, stateless shape of the class. A const is baked into any assembly that uses it. That only matters if another assembly compiled against this one, and the consumers are probably inside the same plugin, so a rename here is picked up on the next build in any case.

I also consider converting the whole routine into one array of names and looping over it. That would give every asset a name in one place. But it would rewrite every registration line, drop the per-group comments that explain what each asset is for, and expose a hundred names where about a dozen are useful to other code. Another option is a public list of the spawnable names. Nothing asks to enumerate them, though, and the constants already give one place to change each name. I keep the flat calls and the grouping, and change only the lines whose literal moves into a constant.

The scope is every object a staff launches or leaves on the ground when cast. That covers the EikthyrsStaff lightning area and projectile, the ArcticStaff ice projectile and ice blocker, the heal area, the lowercase dragon ice projectile and iceblast spawner, the PoisonStaff projectile and stickies, the SurtlingStaff projectile, and the meteor projectile and meteor spawner. That is twelve constants. I leave the totem spawn effects and the friendly creatures' own attack assets as literals. Those read as effects played by the bundle prefabs rather than objects the plugin instantiates, so constants for them would be guesswork. I also leave out explosions, hit visuals and sounds, which follow from the projectiles themselves.

The constant names follow the file's PascalCase and keep the item names as they stand, such as EikthyrsStaffProjectile, ArcticStaffIceblocker and PoisonStaffStickies. The lowercase assets get ordinary PascalCase identifiers, DragonIceProjectile, IceblastSpawn, MeteorProjectile and MeteorSpawn, while their values stay lowercase character for character. The identifier style and the asset spelling are separate things, and only the value reaches RegisterPrefab. Each constant gets a short summary saying which item uses the object, in the same doc-comment style as the rest of the class.

In Init, each affected call keeps its position in its group. It passes the constant instead of the literal. Registration order is therefore exactly what it is today, and no asset gains or loses a call. If RegisterPrefab has any order-dependent behaviour, nothing about it shifts.

Take the PoisonStaff as an example. Today Init passes Plugin._magicBundle and "BMP_PoisonStaff_Projectile", and spawning code has to supply that exact string again. Afterwards Init passes PoisonStaffProjectile, whose value is "BMP_PoisonStaff_Projectile", so RegisterPrefab receives the identical argument. Spawning code can name the constant and is guaranteed the same text. For the meteor spawner, Init currently passes "bmp_spawn_meteors". Afterwards it passes MeteorSpawn with the same lowercase value. If someone writes "BMP_Spawn_Meteors" by hand elsewhere, the mismatch remains possible, but anyone who uses the constant cannot make it.

Several comments become wrong and have to be corrected. The file header says Init is the only member. The class summary says the class holds only a static method. Both need to mention the name constants. The comment on the lowercase group says each string is passed unchanged and must keep the asset's exact spelling. It stays true, but two of its three names now live in constants, so it should say the constants are held to the same rule. The Init doc about renames still holds, since a renamed asset still needs the change in this class, now in the constant.

Edge cases are few. Const strings are compile-time literals, so the field values can't be null or change at runtime. The class stays abstract with no instance members, so the constants are reached through the type just like Init. No existing public name changes. Init keeps its signature and effect, so current callers of RegisterPrefabs.Init behave the same.

A test should pin down that each constant's value equals the asset name registered before, including the exact case of the four lowercase ones. It should also check that Init still makes the same sequence of RegisterPrefab calls with the same names in the same order. If the registrar can be observed, comparing the recorded names before and after is the cleanest check. At minimum, a test can assert each constant against its expected literal, so a careless rename of a value shows up as a failing check instead of a missing prefab in the game.

@@ -1,19 +1,81 @@
 /*
  * Registers every effect, sound, projectile and spawn asset that the magic items and their
  * summoned creatures use. It does this by passing each asset name, together with
- * Plugin._magicBundle, to PrefabManager.RegisterPrefab. Init is the only member and keeps no state
- * of its own. It only needs to run after the bundle field has been filled and before anything
+ * Plugin._magicBundle, to PrefabManager.RegisterPrefab. Init is the only method and keeps no state
+ * of its own. The class also declares constants holding the names of the objects the staves launch
+ * or leave behind, so code that spawns them uses the same spelling that Init registers. Init only
+ * needs to run after the bundle field has been filled and before anything
  * looks these assets up by name. The calls are grouped by the item or creature each set of assets
  * belongs to, and a last group holds effects that belong to no single item.
  */
 namespace MagicPlugin.Utils;
 
 /// <summary>
-/// Abstract and holding only a static method, so it is never instantiated; callers invoke
-/// RegisterPrefabs.Init on the type itself.
+/// Abstract and holding only a static method and name constants, so it is never instantiated;
+/// callers use RegisterPrefabs.Init and the constants on the type itself.
 /// </summary>
 public abstract class RegisterPrefabs
 {
+    /// <summary>
+    /// Lightning area attack left by the EikthyrsStaff.
+    /// </summary>
+    public const string EikthyrsStaffLightningAoe = "BMP_EikthyrsStaff_Lightning_AOE";
+
+    /// <summary>
+    /// Projectile fired by the EikthyrsStaff.
+    /// </summary>
+    public const string EikthyrsStaffProjectile = "BMP_EikthyrsStaff_Projectile";
+
+    /// <summary>
+    /// Ice projectile fired by the ArcticStaff.
+    /// </summary>
+    public const string ArcticStaffIceProjectile = "BMP_ArcticStaff_Ice_Projectile";
+
+    /// <summary>
+    /// Blocker object placed by the ArcticStaff.
+    /// </summary>
+    public const string ArcticStaffIceblocker = "BMP_ArcticStaff_Iceblocker";
+
+    /// <summary>
+    /// Healing area effect placed by the heal staff.
+    /// </summary>
+    public const string StaffHealAoe = "BMP_Staff_Heal_AOE";
+
+    /// <summary>
+    /// Dragon ice projectile. The value is lowercase and must stay spelled exactly as the asset.
+    /// </summary>
+    public const string DragonIceProjectile = "bmp_dragon_ice_projectile";
+
+    /// <summary>
+    /// Iceblast spawner. The value is lowercase and must stay spelled exactly as the asset.
+    /// </summary>
+    public const string IceblastSpawn = "bmp_spawn_iceblast";
+
+    /// <summary>
+    /// Projectile fired by the PoisonStaff.
+    /// </summary>
+    public const string PoisonStaffProjectile = "BMP_PoisonStaff_Projectile";
+
+    /// <summary>
+    /// Stickies object left by the PoisonStaff.
+    /// </summary>
+    public const string PoisonStaffStickies = "BMP_PoisonStaff_Stickies";
+
+    /// <summary>
+    /// Thrown projectile of the SurtlingStaff.
+    /// </summary>
+    public const string SurtlingStaffProjectile = "BMP_SurtlingStaff_Projectile";
+
+    /// <summary>
+    /// Meteor projectile. The value is lowercase and must stay spelled exactly as the asset.
+    /// </summary>
+    public const string MeteorProjectile = "bmp_projectile_meteor";
+
+    /// <summary>
+    /// Meteor spawner. The value is lowercase and must stay spelled exactly as the asset.
+    /// </summary>
+    public const string MeteorSpawn = "bmp_spawn_meteors";
+
     /// <summary>
     /// Every call reads Plugin._magicBundle, so this must run after that field is set. The strings
     /// are the only link between this list and the bundle: an asset renamed in the bundle needs the
@@ -49,8 +111,8 @@
 
         // EikthyrsStaff set: the lightning area attack and projectile with their hit effect, plus
         // the club swing and hit, each with its own camera shake, sound and visual.
-        PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_EikthyrsStaff_Lightning_AOE");
-        PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_EikthyrsStaff_Projectile");
+        PrefabManager.RegisterPrefab(Plugin._magicBundle, EikthyrsStaffLightningAoe);
+        PrefabManager.RegisterPrefab(Plugin._magicBundle, EikthyrsStaffProjectile);
         PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_Fx_EikthyrsStaff_Hit_Camshake");
         PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_Fx_EikthyrsStaff_Lightning_Hit");
         PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_Fx_EikthyrsStaff_Swing_Camshake");
@@ -61,8 +123,8 @@
         // ArcticStaff set: an ice projectile with its launch effect, a blocker object with its own
         // destroyed visual, and two separate ice hit visuals alongside the hit and destroyed
         // sounds.
-        PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_ArcticStaff_Ice_Projectile");
-        PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_ArcticStaff_Iceblocker");
+        PrefabManager.RegisterPrefab(Plugin._magicBundle, ArcticStaffIceProjectile);
+        PrefabManager.RegisterPrefab(Plugin._magicBundle, ArcticStaffIceblocker);
         PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_Fx_ArcticStaff_Iceshard_Launch");
         PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_Sfx_ArcticStaff_Ice_Destroyed");
         PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_Sfx_ArcticStaff_Ice_Hit");
@@ -74,12 +136,12 @@
         // Healing needs only a start effect and an area effect; no projectile is registered for
         // it.
         PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_Fx_Heal_Start");
-        PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_Staff_Heal_AOE");
+        PrefabManager.RegisterPrefab(Plugin._magicBundle, StaffHealAoe);
 
         // These three names are lowercase, unlike most others. Each string is passed unchanged, so
-        // keep it spelled exactly as the asset is.
-        PrefabManager.RegisterPrefab(Plugin._magicBundle, "bmp_dragon_ice_projectile");
-        PrefabManager.RegisterPrefab(Plugin._magicBundle, "bmp_spawn_iceblast");
+        // keep it spelled exactly as the asset is, including the values of the constants above.
+        PrefabManager.RegisterPrefab(Plugin._magicBundle, DragonIceProjectile);
+        PrefabManager.RegisterPrefab(Plugin._magicBundle, IceblastSpawn);
         PrefabManager.RegisterPrefab(Plugin._magicBundle, "bmp_vfx_dragon_ice_hit");
 
         // Sounds and visuals for the friendly neck creature, with the NeckTotem spawn asset kept
@@ -95,8 +157,8 @@
 
         // PoisonStaff set: the projectile, its explosion and a stickies object.
         PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_Fx_PoisonStaff_Explosion");
-        PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_PoisonStaff_Projectile");
-        PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_PoisonStaff_Stickies");
+        PrefabManager.RegisterPrefab(Plugin._magicBundle, PoisonStaffProjectile);
+        PrefabManager.RegisterPrefab(Plugin._magicBundle, PoisonStaffStickies);
 
         // A water landing effect, then seven blob sounds with no per-variant copies. Each of four
         // slime variants (fiery, icycle, lightning, toxic) gets its own attack, death and hit
@@ -125,7 +187,7 @@
         // SurtlingStaff set: the thrown projectile, its throw sound and its explosion.
         PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_Fx_SurtlingStaff_Explosion");
         PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_Sfx_SurtlingStaff_Bomb_Throw");
-        PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_SurtlingStaff_Projectile");
+        PrefabManager.RegisterPrefab(Plugin._magicBundle, SurtlingStaffProjectile);
 
         // Spawn asset for the WolfTotem, registered on its own.
         PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_WolfTotem_Cultist_Spawn");
@@ -134,8 +196,8 @@
         // projectile and the spawner.
         PrefabManager.RegisterPrefab(Plugin._magicBundle, "bmp_fx_goblinking_meteor_hit");
         PrefabManager.RegisterPrefab(Plugin._magicBundle, "bmp_fx_goblinking_vo_meteors2");
-        PrefabManager.RegisterPrefab(Plugin._magicBundle, "bmp_projectile_meteor");
-        PrefabManager.RegisterPrefab(Plugin._magicBundle, "bmp_spawn_meteors");
+        PrefabManager.RegisterPrefab(Plugin._magicBundle, MeteorProjectile);
+        PrefabManager.RegisterPrefab(Plugin._magicBundle, MeteorSpawn);
 
         // Effects not grouped with a single item above: burning hand, block camera shake, summon,
         // backstab and crit effects, and block, soothe, hitspark and water surface visuals with a
